Saving the type 'M' answers for a limit re-stamps every question that already has an active answer, even when the submitted answer equals the stored one. Correcting a single answer therefore makes the last user look like the author of all of them, and the real author and time are lost.

An answer that has not changed should keep its author and time. Changing, clearing and first-time answering must work as they do today, still all or nothing. Saving should also tell the caller which questions had their answer written, so that a save without changes can be recognised.

SaveAnswers takes a dictionary of question ids and answers for one limit and one Zajisteni. For each entry it counts the active ODPOVED rows. If there is one, it runs an UPDATE that sets ODPOVED, MODIFIEDBY and LASTMODIFIED together. If there is none, it inserts a row, but only for a non-null answer. At no point does it look at the value already stored, so it cannot know whether the entry changes anything.

That is the cause of the problem. MODIFIEDBY and LASTMODIFIED are meant to say who gave an answer and when, but the UPDATE refreshes them for every entry that has an active row. The limit question control passes a dictionary it has built, probably from the whole grid, so one corrected answer most likely re-attributes the rest to whoever pressed save.

Take a limit where question 11 is stored as true and question 12 as false, both by an earlier user, and question 13 has no row. The input is 11 true, 12 true, 13 null. Under the present lines 11 is updated to the same value with the new user and SYSDATE, 12 is updated to true, and 13 writes nothing. Question 11 has lost its author although nobody touched it.

With the new lines the same input skips 11, because its stored value equals the submitted one. Question 12 is updated and stamped, and 13 is skipped because there is no row and no answer. The method returns a list holding only 12. The statements drop from three counts and two updates to one select and one update, which is a pleasant side effect but not the reason for the work.

The existence check has to become a read of the values. I replace the count per question with one query for all active answers of the limit and Zajisteni, run inside the same transaction before the loop. Its filter on ZAJISTENI_ID, LIMIT_ID and ISACTIVE matches the UPDATE, so a question found by the read is one the UPDATE reaches. The old count had that property and I want to keep it.

An alternative is to put the comparison into the WHERE clause of the UPDATE. Null makes that awkward, because a null answer is a legitimate stored value and an ordinary inequality never matches it. I would also need the affected row count to say what was written, and nothing here uses a result from ExecuteNonQuery. Comparing two nullable booleans in C# treats null as equal to null and different from true and false, which is exactly the rule needed.

Another option is to load the current answers through GetForLimit. That method serves the screen: it returns the questions of a set, answered or not. SaveAnswers works on active rows, and the comparison should be made against the very rows that would be overwritten. A small private reader on ODPOVED keeps the two in step and leaves GetForLimit alone.

I group the stored values in a lookup instead of a plain dictionary. Nothing in these lines guarantees a single active row per question, and today's check is a count greater than zero followed by an UPDATE that hits every match. A dictionary would throw on a second row and turn a save that works into a failure. With the lookup, an entry is unchanged only if all its active rows already hold the submitted value; otherwise the UPDATE brings them all into line, as it does now.

Clearing needs care. If 11 is stored as true and null is submitted, the values differ, so the row is updated to null and 11 is reported. If the stored value is already null and null is submitted, today's code stamps the row again, while the new code leaves it alone. A row that does not exist combined with null still writes nothing. Asking the lookup for a missing key gives an empty sequence, for which All is true, so the case without a row has to be decided separately, or first-time answers would never be inserted.

For the report I return the ids of the written questions. A bare count would reveal an empty save, but the caller could not say which answers moved, and the method already has the ids in hand. Changing the return type from void is compatible in source: the page calls the method as a plain statement and can go on ignoring the result. Projects using this assembly do need to be rebuilt together with it.

The list is returned only after the commit has succeeded. On an exception the catch block still logs, rolls back and throws the wrapped exception, so no caller can receive ids for work that was undone. An empty dictionary gives an empty list and, unlike now, costs one select. A null dictionary still fails inside the try block and takes the same wrapped path.

The two write branches currently build the same five parameters, in slightly different order, and the insert branch tests for null a second time inside a block that already excludes it. Once the decision to write is made up front, both statements can share one parameter builder and the loop has a single write. The UPDATE already receives its parameters in an order other than that of its SQL text, so they are evidently bound by name and a common order is safe. Both SQL statements stay as they are.

Concurrency remains close to what it is. The comparison is with the database at the time of saving, not with what the user saw on opening the page, so a stale form can still overwrite a newer answer. Reading everything once slightly widens the gap between check and write, but a gap already exists between the count and the insert. Two things should be checked: that FillDataTable takes part in the open transaction as GetLongResult does, and that GetBoolean reads ODPOVED from the table as it does elsewhere. Both are probably so.

A test should store two answers by one user, save again as another with one of them altered, and assert that only the altered row has the new author and time and that only its id comes back. Further cases should cover an identical save returning an empty list, true to null, null to null, a first answer being inserted and reported, and null for a question without a row. A failure halfway should leave every row as it was. The comments at the top and on the method have to describe the new rule as well.

@@ -2,7 +2,8 @@
  * Loads, evaluates and stores answers to type 'M' questions for one limit of a Zajisteni record,
  * and copies them when a new version is made. GetForLimit returns the questions of the record's
  * current question set, answered or not. GetResult and CopyToNewVersion build on GetForLimit.
- * SaveAnswers updates or inserts ODPOVED rows inside one transaction. CopyToNewVersion and
+ * SaveAnswers writes only the answers that differ from the stored ones, inside one transaction,
+ * and returns the ids of the questions it wrote. CopyToNewVersion and
  * CopyAnswers duplicate existing rows under new limit and Zajisteni ids. All queries use the
  * shared DBLib from DbLibWrapperKZ except CopyAnswers, which uses the connection the caller
  * passes.
@@ -76,6 +77,26 @@
         }
 
         /// <summary>
+        /// Reads the active answers stored for one limit and Zajisteni, grouped by question id. The
+        /// filter matches the UPDATE in SaveAnswers, so every question found here has a row which
+        /// that UPDATE reaches. If a question has more active rows, all their values are kept.
+        /// </summary>
+        private static ILookup<long, bool?> GetStoredAnswers(long idZajisteni, long idLimit, DBLib db)
+        {
+            string sql = @"SELECT OTAZKA_ID, ODPOVED FROM ODPOVED WHERE ZAJISTENI_ID = @ZAJISTENI_ID AND LIMIT_ID = @LIMIT_ID AND ISACTIVE = 1";
+
+            ParameterCollection pc = new ParameterCollection(db);
+            pc.AddLong("ZAJISTENI_ID", idZajisteni);
+            pc.AddLong("LIMIT_ID", idLimit);
+            System.Data.DataTable dt = new System.Data.DataTable();
+            db.FillDataTable(dt, sql, pc);
+
+            return dt.Rows.Cast<System.Data.DataRow>().ToLookup(
+                dr => Convert.ToInt64(dr["OTAZKA_ID"]),
+                dr => dr.GetBoolean("ODPOVED"));
+        }
+
+        /// <summary>
         /// Counts the type 'M' questions in the Zajisteni's current set, whether answered or not.
         /// </summary>
         public static long GetPossibleCountForZajisteni(long idZajisteni)
@@ -190,11 +211,16 @@
 
         /// <summary>
         /// Writes answers, keyed by question id, for one limit and Zajisteni in one transaction.
-        /// Either every entry commits together, or the whole batch rolls back and the error is
-        /// logged and rethrown wrapped.
-        /// </summary>
-        public static void SaveAnswers(long idZajisteni, long idLimit, Dictionary<long, bool?> list, string userName)
-        {
+        /// Only answers that differ from the stored ones are written, so an untouched answer keeps
+        /// its author and time. Either every change commits together, or the whole batch rolls back
+        /// and the error is logged and rethrown wrapped.
+        /// </summary>
+        /// <returns>
+        /// Ids of the questions whose answer was written. Empty when nothing differed.
+        /// </returns>
+        public static List<long> SaveAnswers(long idZajisteni, long idLimit, Dictionary<long, bool?> list, string userName)
+        {
+            List<long> changed = new List<long>();
             DBLib db = NORSATIX.Isor.KartaZajisteni.Data.KZ_ZakladniEntita.DbLibWrapperKZ.DBLib;
             db.BeginTransaction();
             try
@@ -202,50 +228,26 @@
                 ParameterCollection pc;
                 string sql = @"UPDATE ODPOVED SET ODPOVED = @ODPOVED, MODIFIEDBY = @XUSER, LASTMODIFIED = SYSDATE WHERE OTAZKA_ID = @OTAZKA_ID AND ZAJISTENI_ID = @ZAJISTENI_ID AND LIMIT_ID = @LIMIT_ID AND ISACTIVE = 1";
                 string sqlInsert = @"INSERT INTO ODPOVED (OTAZKA_ID, ODPOVED, MODIFIEDBY, ZAJISTENI_ID, LIMIT_ID) VALUES (@OTAZKA_ID, @ODPOVED, @XUSER, @ZAJISTENI_ID, @LIMIT_ID)";
-                // Only active rows count, so the existence check and the UPDATE agree on which row
+                // Only active rows are read, so the comparison and the UPDATE agree on which row
                 // is current.
-                string sqlCount = @"SELECT COUNT(1) FROM ODPOVED WHERE OTAZKA_ID = @OTAZKA_ID AND ZAJISTENI_ID = @ZAJISTENI_ID AND LIMIT_ID = @LIMIT_ID AND ISACTIVE = 1";
+                ILookup<long, bool?> stored = GetStoredAnswers(idZajisteni, idLimit, db);
 
                 foreach (var item in list)
                 {
-                    pc = new ParameterCollection(db);
-                    pc.AddLong("OTAZKA_ID", item.Key);
-                    pc.AddLong("ZAJISTENI_ID", idZajisteni);
-                    pc.AddLong("LIMIT_ID", idLimit);
-                    // An existing active row is updated even to null, which clears the answer.
-                    // Without such a row, a new row is inserted only for a non-null answer, so a
-                    // null for a never-answered question writes nothing.
-                    if (db.GetLongResult(sqlCount, pc) > 0)
-                    {
-                        pc = new ParameterCollection(db);
-                        pc.AddLong("OTAZKA_ID", item.Key);
-                        pc.AddLong("ZAJISTENI_ID", idZajisteni);
-                        pc.AddLong("LIMIT_ID", idLimit);
-                        pc.AddString("XUSER", userName);
-                        if (!item.Value.HasValue)
-                            pc.Add("ODPOVED", System.DBNull.Value);
-                        else
-                            pc.Add("ODPOVED", item.Value.GetValueOrDefault() ? 1 : 0);
-
-                        db.ExecuteNonQuery(sql, pc);
-                    }
-                    else
-                    {
-                        if (item.Value.HasValue)
-                        {
-                            pc = new ParameterCollection(db);
-                            pc.AddLong("OTAZKA_ID", item.Key);
-                            pc.AddString("XUSER", userName);
-                            pc.AddLong("ZAJISTENI_ID", idZajisteni);
-                            pc.AddLong("LIMIT_ID", idLimit);
-                            if (!item.Value.HasValue)
-                                pc.Add("ODPOVED", System.DBNull.Value);
-                            else
-                                pc.Add("ODPOVED", item.Value.GetValueOrDefault() ? 1 : 0);
-
-                            db.ExecuteNonQuery(sqlInsert, pc);
-                        }
-                    }
+                    bool hasRow = stored.Contains(item.Key);
+
+                    // An existing active row is updated when its answer differs, even to null,
+                    // which clears the answer. Without such a row, a new row is inserted only for
+                    // a non-null answer, so a null for a never-answered question writes nothing.
+                    bool unchanged = hasRow
+                        ? stored[item.Key].All(x => x == item.Value)
+                        : !item.Value.HasValue;
+                    if (unchanged)
+                        continue;
+
+                    pc = CreateAnswerParameters(idZajisteni, idLimit, item.Key, item.Value, userName, db);
+                    db.ExecuteNonQuery(hasRow ? sql : sqlInsert, pc);
+                    changed.Add(item.Key);
                 }
 
                 db.CommitTransaction();
@@ -256,10 +258,32 @@
                 db.RollbackTransaction();
                 throw new Exception(ex.Message, ex);
             }
+
+            // Reached only after the commit, so the ids never describe rolled back work.
+            return changed;
         }
         /// <summary>
         /// Static logger named after the declaring class, shared by all instances.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Builds the parameters shared by the UPDATE and the INSERT in SaveAnswers. A missing
+        /// answer is passed as a database null, otherwise Yes is 1 and No is 0.
+        /// </summary>
+        private static ParameterCollection CreateAnswerParameters(long idZajisteni, long idLimit, long idOtazka, bool? odpoved, string userName, DBLib db)
+        {
+            ParameterCollection pc = new ParameterCollection(db);
+            pc.AddLong("OTAZKA_ID", idOtazka);
+            pc.AddLong("ZAJISTENI_ID", idZajisteni);
+            pc.AddLong("LIMIT_ID", idLimit);
+            pc.AddString("XUSER", userName);
+            if (!odpoved.HasValue)
+                pc.Add("ODPOVED", System.DBNull.Value);
+            else
+                pc.Add("ODPOVED", odpoved.GetValueOrDefault() ? 1 : 0);
+
+            return pc;
+        }
     }
 }
